A sitting's freezes, slow presses, slow renders and covered time are only booked when a periodic sample is taken. Whatever happens after the last sample is dropped when the sitting closes, and a sitting that closes before its first sample leaves nothing but its own count. The health figures therefore understate short sittings and the last minutes of long ones. Closing a sitting should also book that remainder, once, under the hour of use it ended in. Nothing may be counted twice if a sample runs at the same moment. Memory figures and sample counts should still come from samples only.

The meter keeps a set of baselines: the time of the last assessment and the values the freeze, slow press and slow render counters had then. `Take` works out how far each has moved, puts the differences in an entry and moves the baselines on. That is sound as long as another `Take` always follows. `Ended` is the one moment after which none is meant to follow, and it records an empty entry with `Sittings = 1` and never looks at the baselines. Whatever has built up since the last sample is simply forgotten.

How much that is depends on the cadence. The sampling loop in the shell waits for `SampleEvery` before each sample, so the first one comes five minutes into the sitting. A member who opens the program, meets two freezes and leaves after three minutes is counted as a sitting with no covered time and no freezes. Longer sittings lose their final stretch, up to about five minutes each time. The loss is not neutral either, because a member who leaves on account of a freeze puts that freeze in exactly the part that is dropped.

Take a sitting that begins at 10:00 and closes at 10:03 with two freezes, one slow press and four slow renders. Under the present lines the closing entry has `Sittings` at 1 and nothing else filled in. Under the new lines the same entry also carries `SampledMs` of 180000, `Freezes` 2, `SlowPresses` 1 and `SlowRenders` 4. The hour is still worked out from the age of the sitting at its close, so the entry lands where it lands today.

A second case is a sitting of twelve minutes with samples at five and ten. The two samples book 300000 ms each, and the last two minutes are lost today. With the remainder booked at the close, another 120000 ms arrive and the three shares add up to the 720000 ms the sitting really lasted. That sum is the property I want: each stretch of the sitting belongs to exactly one entry, apart from what the cap deliberately cuts off.

The most obvious alternative is to have `Ended` take a full sample. I decide against it for two reasons. `SampleAsync` has to wait for the page to answer, while `Ended` is a plain synchronous call which the layout makes as the session closes, when the page may no longer be able to answer. Calling `Take` directly with the managed figure alone would avoid the wait, but it would add a memory reading at an irregular moment. A three minute sitting would then weigh as much in the memory bands as a regular five minute interval does.

So the closing entry has time and counts but no sample: `Samples` stays as `SittingHealthLog.Empty` leaves it, and no band is raised. That is consistent within the entry, since nothing in it claims a memory reading. What does change for whoever reads the log is that covered time can now appear in an entry without a sample beside it. A rate per covered hour becomes more accurate. Anything that derives an average interval from `SampledMs` and `Samples` would shift slightly, and whether such a reader exists still has to be checked.

To do this without writing the difference arithmetic twice, I move it out of `Take` into one private method, `TakeShare`, which hands out what has built up and moves the baselines on. A small `Booked` helper turns that share into an entry for the right hour with the time and the three counts filled in. `Take` then adds only its memory figures, and `Ended` adds only `Sittings = 1`. The three separate baseline fields become one `Totals` value, read by the same method in the constructor and in `TakeShare`, so the two readings cannot drift apart.

Locking needs more care than before. Today `Take` reads the clock and the counters first and enters the lock afterwards. With a single sampling loop that hardly matters, but now the end of the sitting draws on the same baselines, and it may well arrive while a sample is under way. Suppose a sample reads five freezes, then the close reads six and gets the lock first. The sample would then put the baseline back to five, and the sixth freeze would be handed out again by any later sample.

Reading the clock and the counters inside the lock removes that case. Whoever gets the lock second also reads second, so it gets only what has arrived since the first. If a sample is still waiting for the page when the sitting closes, the close takes the remainder and the sample later books the little that followed. The total is the same in either order. The work under the lock is a few counter reads and two small arrays, which is acceptable at this frequency; the gauge presumably does not call back into the meter while it is being read.

The existing rules on the differences carry over to the close because they sit in the shared method. Coverage is still clamped between zero and `CoverAtMost`, so a machine that slept for forty minutes before the sitting was closed adds 600000 ms and not 2400000. A clock that went backwards adds zero. A gauge that was reset, say from seven to two, gives zero freezes and not minus five.

`Ended` must still count a sitting once. The `_ended` check under the lock stays ahead of everything, so a second call returns before it reaches the baselines and cannot book a remainder. Taking the share happens after that lock is released and inside the existing `try`, so a failure there does not reach the caller, as with a failure to record today.

One consequence of putting both into a single entry is that if the counters could not be read at the close, the sitting itself would go uncounted as well. I accept that. The constructor reads the same counters with no guard at all, so a meter only exists if they were readable to begin with. Two separate `Record` calls would protect against a very unlikely case and in return allow a closed sitting to be stored without its remainder, or the reverse.

Tests should drive the meter with a controllable `TimeProvider`. The main case is a sitting closed after three minutes with no sample: one entry with 180000 ms, the counts that arose, `Sittings` 1 and `Samples` 0. Next comes a sample at five minutes and a close at seven, where the closing entry must hold 120000 ms and only the later counts. A second `Ended` must record nothing. A close after a forty minute gap should show 600000 ms, and a `Take` straight after the close with the clock standing still should show zero covered time and zero for every count. Entries from `Take` on its own should match what they are today in every field.

@@ -3,6 +3,10 @@
 namespace EvtaRel.UI.Services.Diagnostics;
 
 /// <summary>Asks how much a member's sitting cost the machine, and books it</summary>
+/// <remarks>
+/// Each sample books what was counted since the one before; what is left after the last sample
+/// is booked when the sitting ends.
+/// </remarks>
 public sealed class SittingMeter
 {
     /// <summary>The cadence samples are meant to be taken at</summary>
@@ -17,9 +21,7 @@
     private readonly object _gate = new();
 
     private DateTimeOffset _last;
-    private long _freezesAt;
-    private long _pressesAt;
-    private long _slowRendersAt;
+    private Totals _booked;
     private bool _ended;
 
     /// <summary>What this process holds in the managed heap</summary>
@@ -45,9 +47,7 @@
         _last = _clock.GetUtcNow();
         // The counters are read at construction so only what happens during this sitting is
         // counted.
-        _freezesAt = lag?.FreezesSoFar ?? 0;
-        _pressesAt = lag?.SlowPressesSoFar ?? 0;
-        _slowRendersAt = SlowRendersSoFar();
+        _booked = TotalsSoFar();
     }
 
     /// <summary>When the sitting began</summary>
@@ -84,31 +84,7 @@
     /// <param name="pageBytes">What the WebView2 renderers hold — null or not above zero where it is not known</param>
     public SittingHealthEntry Take(long managedBytes, long? pageBytes, long? webViewBytes)
     {
-        var now = _clock.GetUtcNow();
-        var freezes = _lag?.FreezesSoFar ?? 0;
-        var presses = _lag?.SlowPressesSoFar ?? 0;
-        var slowRenders = SlowRendersSoFar();
-
-        long coveredMs;
-        int freezeDelta, presssDelta, slowRenderDelta;
-        lock (_gate)
-        {
-            // Coverage is capped at CoverAtMost, so a 40 minute gap after sleep counts as 10
-            // minutes; a backwards clock counts 0.
-            coveredMs = (long)Math.Clamp((now - _last).TotalMilliseconds, 0, CoverAtMost.TotalMilliseconds);
-            // A gauge that was reset gives a negative difference, which is counted as zero.
-            freezeDelta = (int)Math.Max(0, freezes - _freezesAt);
-            presssDelta = (int)Math.Max(0, presses - _pressesAt);
-            slowRenderDelta = (int)Math.Max(0, slowRenders - _slowRendersAt);
-            // The baselines move on even if the entry is never recorded, so the same counts are
-            // not taken twice.
-            _last = now;
-            _freezesAt = freezes;
-            _pressesAt = presses;
-            _slowRendersAt = slowRenders;
-        }
-
-        var entry = SittingHealthLog.Empty(SittingHours.Of(now - StartedAt));
+        var entry = Booked(TakeShare());
 
         var managedMb = Megabytes(managedBytes);
         entry.ManagedBands[MemoryBands.Of(managedMb)]++;
@@ -122,20 +98,19 @@
         return entry with
         {
             Samples = 1,
-            SampledMs = coveredMs,
             ManagedMaxMb = managedMb,
             PageSamples = pageMb >= 0 ? 1 : 0,
             PageMaxMb = Math.Max(0, pageMb),
             WebViewSamples = webViewMb >= 0 ? 1 : 0,
-            WebViewMaxMb = Math.Max(0, webViewMb),
-            Freezes = freezeDelta,
-            SlowPresses = presssDelta,
-            SlowRenders = slowRenderDelta
+            WebViewMaxMb = Math.Max(0, webViewMb)
         };
     }
 
-    /// <summary>Counts the sitting as closed, once</summary>
-    /// <remarks>The sitting is counted on the hour of use it ended in.</remarks>
+    /// <summary>Counts the sitting as closed, once, and books what the last sample left behind</summary>
+    /// <remarks>
+    /// The sitting is counted on the hour of use it ended in, and so is the remainder. No memory
+    /// figure is taken here, so the entry holds time and counts but no sample.
+    /// </remarks>
     public void Ended()
     {
         lock (_gate)
@@ -144,7 +119,8 @@
             if (_ended) return;
             _ended = true;
         }
-        try { _log.Record(SittingHealthLog.Empty(SittingHours.Of(Age)) with { Sittings = 1 }); }
+        // One entry for both, so that the sitting and its remainder are kept or lost together.
+        try { _log.Record(Booked(TakeShare()) with { Sittings = 1 }); }
         catch { }
     }
 
@@ -152,6 +128,56 @@
     /// Whole megabytes rounded down, e.g. 157,286,399 bytes is 149; negatives count as 0.
     /// </summary>
     private static int Megabytes(long bytes) => (int)Math.Min(int.MaxValue, Math.Max(0, bytes) / (1024 * 1024));
+
+    /// <summary>Where the counters stood at one moment</summary>
+    private readonly record struct Totals(long Freezes, long Presses, long SlowRenders);
+
+    /// <summary>What the sitting added up to one moment, since the share before it</summary>
+    private readonly record struct Share(DateTimeOffset Until, long CoveredMs,
+                                         int Freezes, int Presses, int SlowRenders);
+
+    /// <summary>Hands out what was counted since the last share, and moves the baselines on</summary>
+    /// <remarks>
+    /// A sample and the end of the sitting may ask at the same time, so the clock and the counters
+    /// are read under the lock: an older reading never overwrites a newer one.
+    /// </remarks>
+    private Share TakeShare()
+    {
+        lock (_gate)
+        {
+            var now = _clock.GetUtcNow();
+            var totals = TotalsSoFar();
+            // Coverage is capped at CoverAtMost, so a 40 minute gap after sleep counts as 10
+            // minutes; a backwards clock counts 0.
+            var coveredMs = (long)Math.Clamp((now - _last).TotalMilliseconds, 0, CoverAtMost.TotalMilliseconds);
+            var share = new Share(now, coveredMs,
+                                  Grown(_booked.Freezes, totals.Freezes),
+                                  Grown(_booked.Presses, totals.Presses),
+                                  Grown(_booked.SlowRenders, totals.SlowRenders));
+            // The baselines move on even if the entry is never recorded, so the same counts are
+            // not taken twice.
+            _last = now;
+            _booked = totals;
+            return share;
+        }
+    }
+
+    /// <summary>An entry for the hour of use the share ends in, with its time and counts filled in</summary>
+    private SittingHealthEntry Booked(Share share)
+        => SittingHealthLog.Empty(SittingHours.Of(share.Until - StartedAt)) with
+        {
+            SampledMs = share.CoveredMs,
+            Freezes = share.Freezes,
+            SlowPresses = share.Presses,
+            SlowRenders = share.SlowRenders
+        };
+
+    /// <summary>How far a counter moved; one that was reset went backwards, which counts as zero</summary>
+    private static int Grown(long before, long after) => (int)Math.Max(0, after - before);
+
+    /// <summary>Reads every counter a share is measured by</summary>
+    private Totals TotalsSoFar()
+        => new(_lag?.FreezesSoFar ?? 0, _lag?.SlowPressesSoFar ?? 0, SlowRendersSoFar());
 
     /// <summary>The slow render counts, summed across every part the measurer files them under</summary>
     private static long SlowRendersSoFar()
